The list opens the selected entry's drop-down from the keyboard only when the left Alt key is held with Down. Holding the right Alt key does nothing, and F4, the usual Windows key for opening a drop-down, is ignored. Please make F4 on its own and Alt+Down with either Alt key open the selected entry's drop-down, so keyboard users get what they expect. Alt+F4 and Ctrl+F4 must not be taken over.

The key handler opens the selected entry's drop-down under one condition: something is selected, and both Key.LeftAlt and Key.Down are physically down. It never asks about Key.RightAlt, and it never looks at which key raised the event. Someone who reaches for the right Alt key, or who tries F4 as on a standard WPF ComboBox, therefore gets no drop-down and no hint that another combination would work.

I want the decision about which keys count in one small predicate, IsOpenDropDownGesture, while OnKeyDown keeps the selection test and the call to OpenDropDown. The obvious alternative is to test Keyboard.Modifiers for Alt, but an exact comparison goes wrong on layouts where the right Alt key is AltGr, because that key also reports Control. Asking for the two Alt keys by name follows the present style and avoids the question. For F4 I do the opposite and require ModifierKeys.None, because Ctrl+F4 commonly closes a document and Alt+F4 closes the window. Alt+F4 in fact arrives in WPF with e.Key equal to Key.System, so it would not match Key.F4 anyway, but the modifier test makes the intent plain.

AltGr has a second consequence. With Control and Alt both reported, Windows usually delivers Down as an ordinary key, so e.Key is Key.Down and not Key.System. The present code sets e.Handled and still calls base.OnKeyDown, and the base ListBox probably acts on a plain Down without checking Handled, which would move the selection just as the drop-down opens. Returning straight after setting e.Handled rules that out. It also means the base handler no longer runs for left Alt+Down; the event is already marked as handled there, so I expect no visible difference.

Take an entry selected and F4 pressed alone: today the condition is false, the event goes to the base unhandled, and nothing opens. With the new predicate it is true, OpenDropDown runs and the event is consumed. Right Alt+Down goes the same way, from false to true. Ctrl+F4 fails the modifier test, and with no Alt key and Down held it still goes to the base. Left Alt+Down opens the drop-down as it does now. With no selection, every key still reaches the base, F4 included.

One thing outside this list can notice the difference: F4 with an entry selected is now marked as handled, so a parent that reacts to F4 while the list has focus would stop receiving it. I should check whether the surrounding window does that. Tests should pin down bare F4, right Alt+Down and left Alt+Down as opening and handled, Ctrl+F4 as left alone, F4 without a selection as unhandled, and the selected index as unchanged after right Alt+Down.

@@ -63,6 +63,24 @@
 		}
 
 		/// <summary>
+		/// Returns whether the keys pressed ask for the selected entry's drop-down: F4 on its own,
+		/// or Down together with either Alt key.
+		/// </summary>
+		/// <param name="e">
+		/// The data for the key event.
+		/// </param>
+		private static bool IsOpenDropDownGesture(KeyEventArgs e)
+		{
+			// Only a bare F4 counts; Alt+F4 and Ctrl+F4 belong to the window.
+			if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+				return true;
+
+			// The Alt keys are tested by name because AltGr reports Control as well as Alt.
+			return (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) &&
+				Keyboard.IsKeyDown(Key.Down);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="E:System.Windows.UIElement.KeyDown" /> event, using the event data that is provided.
 		/// </summary>
 		/// <param name="e">
@@ -70,14 +88,13 @@
 		/// </param>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Alt+Down opens the selected entry's drop-down and consumes the key so the list does
-			// not also move the selection.
-			if (this.SelectedItem != null && 
-				Keyboard.IsKeyDown(Key.LeftAlt) && 
-				Keyboard.IsKeyDown(Key.Down))
+			// F4 or Alt+Down opens the selected entry's drop-down and consumes the key. The base is
+			// skipped so the list does not also move the selection.
+			if (this.SelectedItem != null && IsOpenDropDownGesture(e))
 			{
 				(this.SelectedItem as StructureLevelSelector).OpenDropDown();
 				e.Handled = true;
+				return;
 			}
 
 			base.OnKeyDown(e);
